A screen showing a hero has no way to ask whether the hero is at the level cap, or whether the player can afford the next level, short of attempting the level-up, which spends resources. Make both answers readable without side effects, keeping level-up results as they are.

The hero exposes its costs, such as NeedZuanShi, but not the answer a screen wants: can this hero go up now, or is it finished? The cap exists only as a literal 60 inside the level-up path, behind the check that NeedExp is within the player's EXP. A capped hero whose player is short of experience therefore never reaches the comparison with 60. When experience does suffice below the cap, asking means paying, since RemoveJingYan and level++ follow at once. I know that the upgrade screen reads NeedExp and keeps the int from HeroLevelUp, so it could only repeat the rules itself or try and see.

I add two read-only properties, HeroManJi for the cap and HeroKeShengJi for affordability, and move the 60 into one constant that the level-up path also uses through HeroManJi. Reporting the cap before the experience check would be another route, but it would change the result for a capped hero with too little experience, and callers may rely on that. Two booleans also keep "finished" apart from "cannot afford yet", which a single flag would blur.

Take a hero at level 60 with ample experience: today the attempt spends nothing and gives 2, and it still does, while HeroManJi is now true and HeroKeShengJi false beforehand. With too little experience at 60 the properties give the same pair. At level 59 with EXP exactly equal to NeedExp, HeroManJi is false and HeroKeShengJi is true, because the comparison is inclusive.

Level 0 needs its own branch, since that step is paid from BaoShi against needZuanShi: with a cost of 100, holding 100 gives true and 99 gives false. A negative level gives false. The affordability rule now stands beside the level-up rule rather than replacing it, so a test should pin that HeroKeShengJi is true exactly when HeroLevelUp would return 1, at levels 0, 1, 59 and 60 and on both sides of the cost, and that reading it leaves level and resources alone.

@@ -172,6 +172,26 @@
     /// </summary>
     public int NeedZuanShi { get { return needZuanShi; } }
 
+    private const int heroLevelMax = 60;//英雄等级上限
+    /// <summary>
+    /// 英雄是否已满级
+    /// </summary>
+    public bool HeroManJi { get { return (int)level >= heroLevelMax; } }
+    /// <summary>
+    /// 英雄当前是否可以升级（只判断，不消耗宝石或经验）
+    /// </summary>
+    public bool HeroKeShengJi
+    {
+        get
+        {
+            if ((int)level == 0)//为零时使用英雄宝石升级
+            {
+                return PlayerDataModel.GetInstance().BaoShi >= needZuanShi;
+            }
+            return (int)level > 0 && !HeroManJi && NeedExp <= PlayerDataModel.GetInstance().EXP;
+        }
+    }
+
     public int HeroId { get { return heroId; } }
 
     /// <summary>
@@ -241,7 +261,7 @@
                 if (NeedExp <= PlayerDataModel.GetInstance().EXP)
                 {
                     // Level 60 is the cap: at 60 nothing is spent and 2 is returned.
-                    if ((int)level < 60)
+                    if (!HeroManJi)
                     {
                         PlayerDataModel.GetInstance().RemoveJingYan(NeedExp);
                         level++;
